The host shows sample parts on one side and test parts on the other, but there is no quick way to flip which side shows which. Today the user has to change the selector on both lists one after the other. The host should offer a single action, bindable from the view, that exchanges the two sides' part array types. The swapped layout should be remembered just like a manual choice is.

Each side's selection is held in its own list view model's DisplayingArrayType. The constructor restores it from storage and then attaches a changed handler. That handler writes the new value under that side's storage key. The comment in the constructor notes that the handler is added only after the restore, so that construction does not reach it. That implies that later assignments to DisplayingArrayType do reach the handlers. The only command the host exposes is GridLoadedCommand, so flipping the layout takes two separate selector changes. Between those two changes both sides briefly show the same type.

The code suggests another way: swap the two view model objects through the public PartsListLeftViewModel and PartsListRightViewModel setters. I reject it. The changed handlers are tied to sides, not to objects. HandleLeftDisplayingArrayTypeChanged reads PartsListLeftViewModel and stores under the left key. After an object swap, a later selection change on the list now shown on the left would fire the right-side handler, which stores the type of the list now on the right under the right key, so the new selection would not be saved. Those setters also raise no change notification. Exchanging the two DisplayingArrayType values keeps each list on its side, and the existing handlers persist each new value under the correct key with no extra code. So the swap reads both current types and assigns each to the other side.

Here is an example. With SampleParts on the left and TestParts on the right, the user today must select TestParts on the left and then SampleParts on the right. After the change, one invocation gives TestParts on the left and SampleParts on the right. Both handlers run, so both keys hold the new types, and the next instance built by the parameterless constructor restores the swapped layout. If both sides already show the same type, the assignments change nothing. The setter probably does not raise its handlers when the value is unchanged, and even if it does, it would store the same value again.

The new command follows the lifetime of GridLoadedCommand. It is created at the end of the constructor. In Dispose it is set to null and a property change is raised, so bindings drop it. The comment there becomes plural. The handler returns early when the host is disposed or either list reference is null. Dispose hands the lists' disposal to DispatchService before nulling the references, so a stray invocation in that window must not touch lists that are already disposed. The command is a plain DelegateCommand from Prism.Commands, which the file already imports, so no new import is needed.

A test should check three things. One invocation exchanges the two types and stores each under its side's key. A second invocation restores the original arrangement. After Dispose the property is null, and a command instance captured before disposal does nothing when executed.

@@ -94,6 +94,12 @@
 
         public DelegateCommand<RoutedEventArgs> GridLoadedCommand { get; private set; }
 
+        /// <summary>
+        /// Exchanges the part array types shown on the two sides, e.g. sample parts on the left and
+        /// test parts on the right become test parts on the left and sample parts on the right.
+        /// </summary>
+        public DelegateCommand SwapDisplayingArrayTypesCommand { get; private set; }
+
         public PartsListInspectPartsHostViewModel() : this(_recordImageLeftDisplayingArrayTypeGuid, _recordImageRightDisplayingArrayTypeGuid) { }
 
         /// <summary>
@@ -135,6 +141,25 @@
             PartsListRightViewModel.DisplayingArrayTypeChangedHandlers.Add(WeakDelegate.CreateAction(HandleRightDisplayingArrayTypeChanged));
 
             GridLoadedCommand = new DelegateCommand<RoutedEventArgs>(HandleGridLoaded);
+            SwapDisplayingArrayTypesCommand = new DelegateCommand(HandleSwapDisplayingArrayTypes);
+        }
+
+        private void HandleSwapDisplayingArrayTypes()
+        {
+            var left = PartsListLeftViewModel;
+            var right = PartsListRightViewModel;
+
+            // The lists are disposed and then dropped by Dispose, so a late invocation does nothing.
+            if (IsDisposed || left == null || right == null)
+                return;
+
+            var leftType = left.DisplayingArrayType;
+            var rightType = right.DisplayingArrayType;
+
+            // Each assignment reaches that side's changed handler, which stores the new choice, so
+            // the swapped layout is restored by the next instance as well.
+            left.DisplayingArrayType = rightType;
+            right.DisplayingArrayType = leftType;
         }
 
         protected override void Dispose(Boolean isDisposing)
@@ -149,8 +174,10 @@
             if (isDisposing)
             {
                 GridLoadedCommand = null;
-                // Tells bindings that the command is gone so the view stops invoking it.
+                SwapDisplayingArrayTypesCommand = null;
+                // Tells bindings that the commands are gone so the view stops invoking them.
                 RaisePropertyChanged(nameof(GridLoadedCommand));
+                RaisePropertyChanged(nameof(SwapDisplayingArrayTypesCommand));
 
                 // Make sure disposing of PartsListViewModel happens in main-thread
                 DispatchService.Invoke(() =>
